When on-demand profile creation cannot start, or the dialog refuses to decide whether it may close, callers only get an InvalidOperationException. The same type covers an unset mode and an aborted creation, and the state that would explain it is spread over many separate members. I want callers to be able to get one readable line with the mode, busy, countdown, package, result, removal and restart state, fit for a log entry and safe to request while handling such an exception. Point to it in the exception docs and fix the garbled abort text there. Existing members and implementers must keep working unchanged.

The contract reports trouble almost entirely through InvalidOperationException. DialogShouldClose documents it twice, once for AutomaticProfileCreation not being set and once for an aborted creation, and both start methods document it again with nothing more than "Profile creation wasn't possible." Someone reading a log that holds only the exception type and a short message probably has to guess what state the dialog was in.

The callers make this matter. The view asks DialogShouldClose both for the X button and for ordinary buttons, and the view manager starts the automatic and the manual creation. Those are different moments in the life of one view model, and each would need the same handful of facts in its log entry. If every caller picks its own properties, the entries will differ and something useful will be left out, so the description belongs next to the contract.

The obvious move is a new method on IOnDemandProfileCreationViewModel, but that breaks every class implementing the interface, test doubles included, and I can only change this file. A default interface body would need a language version and runtime that a WPF project like this may well not have. An extension method, DescribeState, in a public static class in the same namespace avoids both: it reads only properties the interface already has, and implementers need no change. Writing to a log directly from here would force a logging choice on the contract, so I return a string and let the caller decide where it goes.

The mode is the delicate part. The comment on AutomaticProfileCreation says it must be set before DialogShouldClose, yet the property is a plain bool, so an implementation probably keeps an optional value behind it. Its getter may then throw InvalidOperationException itself when nothing has been set. A description requested inside a catch block must not replace the failure being logged, so I catch exactly that exception around the one read and report the mode as not set. If an implementation returns false instead, the text says manual; the interface offers no way to tell those apart, and I state that limit in the property's comment. Other exception types still pass through, because they would point to a real defect.

The remaining values are simple reads. LastProfileCreationResult may be null, so I report only none or available; I do not lean on the result's own text, since I would have to check what it prints. For OptionPackages I give the count, and the word null if the collection is missing, so that a half-initialised view model can still be described. Button texts stay out because they are display strings and explain nothing about a failure. Numbers are formatted with the invariant culture, which keeps entries comparable between machines. A null view model gets an ArgumentNullException, as there is no state to describe.

Take a view model in automatic mode, idle, with two packages, no result, progress 0 and every other flag false. Today a caller catching the exception from StartAutomaticOnDemandProfileCreation has the exception and must assemble the rest by hand. With DescribeState it gets "Mode=automatic, IsBusy=False, CountdownFinished=False, IsLatestVersionUpdateStrategy=False, OptionPackages=2, LastProfileCreationResult=none, NeedPackageRemoval=False, PackageRemovalProgress=0, RestartNeeded=False". If the mode getter throws InvalidOperationException, the same line starts with "Mode=not set" and the call still returns.

The docs need to lead people there, otherwise nobody finds an extension method. I add a remark to DialogShouldClose saying that its two InvalidOperationException cases share a type, and a short remark to each start method. The phrase "is has been aborted" gets corrected at the same time, since it describes one of the very cases being told apart. It is only documentation, so no message thrown at run time changes. The file's opening summary also gains a sentence about the description.

Tests should pin the full text for the example above, the not set wording when the getter throws InvalidOperationException, the none and available wording for the result, and the ArgumentNullException. One more should check that the description comes back when OptionPackages is null. Nothing calls DescribeState yet; having the view and its manager include it in their log entries is a natural follow-up, but that lies in other files.

@@ -5,10 +5,12 @@
  * InvalidOperationException when creation is not possible. It keeps the last creation result and
  * raises ProfileCreationFinished. DialogShouldClose maps an OptionProfileCreationButton to a close
  * decision, and it throws when the automatic mode is unset, the button has no mapping, or creation
- * was aborted.
+ * was aborted. The DescribeState extension method renders the current state as one line for log
+ * entries, because the exceptions above do not carry that state themselves.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The automatic or manual mode must be set before DialogShouldClose is called; otherwise
-        /// that method throws InvalidOperationException.
+        /// that method throws InvalidOperationException. The state description reports the mode as
+        /// not set only if this getter throws InvalidOperationException; a plain false reads as manual.
         /// </summary>
         bool AutomaticProfileCreation { get; set; }
 
@@ -36,7 +39,11 @@
 
         /// <exception cref="InvalidOperationException"><see cref="AutomaticProfileCreation"/> is not set.</exception>
         /// <exception cref="ArgumentException">No mapping found for the button.</exception>
-        /// <exception cref="InvalidOperationException">The profile creation is has been aborted.</exception>
+        /// <exception cref="InvalidOperationException">The profile creation has been aborted.</exception>
+        /// <remarks>
+        /// Two different causes share InvalidOperationException. Log
+        /// <see cref="OnDemandProfileCreationViewModelDiagnostics.DescribeState"/> with it to tell them apart.
+        /// </remarks>
         bool DialogShouldClose(OptionProfileCreationButton button);
         bool IsBusy { get; set; }
         bool IsLatestVersionUpdateStrategy { get; }
@@ -68,11 +75,58 @@
         void CancelProfileCreation();
 
         /// <exception cref="InvalidOperationException">Profile creation wasn't possible.</exception>
+        /// <remarks>Log <see cref="OnDemandProfileCreationViewModelDiagnostics.DescribeState"/> with the exception.</remarks>
         Task<OnDemandOptionProfileCreationResult> StartAutomaticOnDemandProfileCreation();
 
         /// <exception cref="InvalidOperationException">Profile creation wasn't possible.</exception>
+        /// <remarks>Log <see cref="OnDemandProfileCreationViewModelDiagnostics.DescribeState"/> with the exception.</remarks>
         Task<OnDemandOptionProfileCreationResult> StartManualOnDemandProfileCreation();
 
         event EventHandler<OnDemandProfileCreationFinishedEventArgs> ProfileCreationFinished;
     }
+
+    public static class OnDemandProfileCreationViewModelDiagnostics
+    {
+        /// <summary>
+        /// Describes the current state in one line for log entries. It can be called while handling
+        /// an exception of the view model, even if the mode has not been set.
+        /// </summary>
+        [NotNull]
+        public static string DescribeState([NotNull] this IOnDemandProfileCreationViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel");
+            }
+
+            var packages = viewModel.OptionPackages;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Mode={0}, IsBusy={1}, CountdownFinished={2}, IsLatestVersionUpdateStrategy={3}, OptionPackages={4}, "
+                + "LastProfileCreationResult={5}, NeedPackageRemoval={6}, PackageRemovalProgress={7}, RestartNeeded={8}",
+                DescribeMode(viewModel),
+                viewModel.IsBusy,
+                viewModel.CountdownFinished,
+                viewModel.IsLatestVersionUpdateStrategy,
+                packages == null ? "null" : packages.Count.ToString(CultureInfo.InvariantCulture),
+                viewModel.LastProfileCreationResult == null ? "none" : "available",
+                viewModel.NeedPackageRemoval,
+                viewModel.PackageRemovalProgress,
+                viewModel.RestartNeeded);
+        }
+
+        private static string DescribeMode(IOnDemandProfileCreationViewModel viewModel)
+        {
+            try
+            {
+                return viewModel.AutomaticProfileCreation ? "automatic" : "manual";
+            }
+            catch (InvalidOperationException)
+            {
+                // Must not hide the exception that is being logged.
+                return "not set";
+            }
+        }
+    }
 }
